The settings page base class repeats itself around the settings bundle. Creating the settings, saving them and refreshing them each carry their own check for a missing bundle, and each pairs the bundle with the file type configuration id by hand. GetControl also buries its work in a nested block and assigns the settings back to themselves when they already exist. State the bundle rule once, make GetControl read straight through, and say in the class description what a page without a bundle does. Many filter pages derive from this class, so nothing they see may change.

The page moves its settings in and out of the bundle in three places. CreateAndInitializeSettings populates a new object, Save writes the current one, and Refresh populates the current one again. All three wrap a single call in the same test that SettingsBundle is not null, and all three pass the same pair, SettingsBundle and FileTypeConfigurationId. Only the call in the middle differs, so two thirds of each block is a copy of its neighbours.

The copies agree today, so this is not a bug. The cost is that a rule of the page, that no bundle means no loading and no storing, exists only as three separate conditions. Anyone who changes how the page addresses its bundle has to find every copy, and missing one would make a page load from one place and save to another. I want that rule and that pair of arguments to live in one member.

The smallest step would be a helper that only loads, shared by CreateAndInitializeSettings and Refresh. It removes one copy, but Save keeps its own check and its own argument pair, so loading and saving could still drift apart, which is the drift that matters most. I prefer a private WithSettingsBundle that takes the step to run as an Action over the bundle and the id. It does the check, supplies both values, and leaves each caller with one line saying what it does to the settings.

I pass lambdas rather than method groups, and that is deliberate. Consider Save on a page where SettingsBundle and Settings are both null. Under the present lines the condition is false and the method returns quietly. Handing over Settings.SaveToSettingsBundle as a method group would need the target object before the check runs, and would throw on the null Settings. A lambda reads Settings only when the step is invoked, so the quiet return survives.

With a bundle present the outcome is equally unchanged. Take FileTypeConfigurationId set to "html-1" and a Settings object in place: Save now calls Settings.SaveToSettingsBundle with that bundle and "html-1", and through the helper it makes the same call with the same two values. If Settings is null while a bundle exists, both forms fail with a NullReferenceException, only two frames deeper in the new one. I do not want to hide that case here, since it would be a change in behaviour rather than a simplification.

GetControl has a milder form of the same awkwardness. Everything it does sits inside the test for a missing control, and the line that prepares the settings assigns Settings to itself whenever the object already exists. Returning early when Control is set, then creating the settings only if they are null, says the same thing without the detour. The order has to hold, because CreateAndInitializeControl hands the settings to the control, so the comment explaining that stays beside the code.

Walking through it with values: on a first call with Control and Settings both null, the present lines create the settings, then the control, and return the control; the new lines do the same in the same order. If Settings is already set and Control is null, both keep the existing settings object and build only the control. If Control is set, both return it and create nothing, even if Settings happens to be null.

Derived pages limit how far I can go. The HTML parser page overrides CreateAndInitializeSettings, the XML namespace mapping page overrides GetControl, and several pages override Save, Refresh or OnDeactivate. The virtual methods therefore keep their names, signatures and accessibility, and GetControl still goes through the two overridable creation methods. The new helper is private, so it adds nothing to what those pages can call or override, and a page with a member of the same name is not affected by it.

The comments need a little care as well. The class description says the settings are loaded from the bundle with the control, but is silent about a page that has no bundle, so I add a sentence saying such a page neither loads nor stores them. The helper's own summary gives the detail that the settings keep their values. No import is needed for Action, as the file probably has System already; that is worth confirming when it builds.

A test should use a small concrete page with a recording settings class. Without a bundle, GetControl, Save and Refresh should make no bundle call, and Save should not throw even before any settings exist. With a bundle, each of the three should make exactly one call carrying that bundle and the page's configuration id. A last case should call GetControl twice, expect the same control back, and check that the settings were created once and before the control.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base of the filter settings pages: the page edits one settings object of its file type
 	/// configuration in the settings bundle through one control. The settings are created (and
-	/// loaded from the bundle) with the control, on the first GetControl.
+	/// loaded from the bundle) with the control, on the first GetControl. A page without a
+	/// settings bundle neither loads nor stores them.
 	/// </summary>
 	public abstract class AbstractFilterSettingsPage<TControl, TSettings> : IFilterSettingsPage, IFileTypeSettingsPage
 		where TControl : Control, IFileTypeSettingsAware<TSettings>, new()
@@ -34,12 +35,17 @@
 
 		public virtual object GetControl()
 		{
-			if (Control == null)
+			if (Control != null)
 			{
-				// The settings come first: CreateAndInitializeControl hands them to the control.
-				Settings = Settings ?? CreateAndInitializeSettings();
-				Control = CreateAndInitializeControl();
+				return Control;
 			}
+
+			// The settings come first: CreateAndInitializeControl hands them to the control.
+			if (Settings == null)
+			{
+				Settings = CreateAndInitializeSettings();
+			}
+			Control = CreateAndInitializeControl();
 			return Control;
 		}
 
@@ -50,10 +56,7 @@
 		protected virtual TSettings CreateAndInitializeSettings()
 		{
 			var settings = new TSettings();
-			if (SettingsBundle != null)
-			{
-				settings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
-			}
+			WithSettingsBundle((bundle, id) => settings.PopulateFromSettingsBundle(bundle, id));
 			return settings;
 		}
 
@@ -83,10 +86,7 @@
 		/// </summary>
 		public virtual void Save()
 		{
-			if (SettingsBundle != null)
-			{
-				Settings.SaveToSettingsBundle(SettingsBundle, FileTypeConfigurationId);
-			}
+			WithSettingsBundle((bundle, id) => Settings.SaveToSettingsBundle(bundle, id));
 		}
 
 		/// <summary>
@@ -95,9 +95,19 @@
 		/// </summary>
 		public virtual void Refresh()
 		{
+			WithSettingsBundle((bundle, id) => Settings.PopulateFromSettingsBundle(bundle, id));
+		}
+
+		/// <summary>
+		/// Runs a load or save step with the settings bundle and the file type configuration of
+		/// the page. Without a bundle the step is skipped: the settings keep their values and
+		/// nothing is stored.
+		/// </summary>
+		private void WithSettingsBundle(Action<ISettingsBundle, string> step)
+		{
 			if (SettingsBundle != null)
 			{
-				Settings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
+				step(SettingsBundle, FileTypeConfigurationId);
 			}
 		}
 
